Only the happy path is checked thoroughly in these life-cycle tests. The success test pins the Running/Success event pair and proves the instance can run again. The timeout, cancellation and failure tests each check a single hook and leave several questions open. Nothing shows that the other hooks stayed silent, that the right end event was raised, or that the instance still works afterwards. The failure test also covers only a body that throws before returning its task. I want each outcome held to the same standard as success, with both ways of failing covered, so that regressions in the non-success paths get caught.

Today ProbeTask records its hooks as two booleans, TimeoutCalled and CanceledCalled, plus ExceptionGiven for the failure hook. Those fields say that a hook ran. They cannot say that it ran only once, and the tests never ask whether a different hook also ran. TimeoutCancelsTheJob asserts TimeoutCalled and never looks at CanceledCalled or ExceptionGiven. An implementation could route a timeout through both OnTaskTimeout and OnTaskCanceled, since the job really does see an OperationCanceledException, and this test would still pass. The cancellation and failure tests have the same blind spot.

Events are in a similar state. The success test asserts that the status sequence is exactly Running then Success. The other three outcomes never inspect task.Events at all. If a timeout raised Cancelled, or raised nothing after Running, nothing would notice.

Reuse is checked only after success. SuccessReturnsDataAndRunsAgain calls ExecuteAsync a second time and expects Success. Reuse is most likely to break after a timeout or a cancellation. A cancellation source, a linked token or a pending timer left over from the first run could leak into the second and cancel it at once. task.Cancel() in particular looks like it sets something on the instance, and that state could easily outlive the run.

Finally, ThrowingJobFails uses Body = (_, _) => throw error, so TaskFunction throws synchronously before any Task exists. A body that returns a faulted task after an await is the more common shape for real jobs. It goes through a different path in whatever awaits TaskFunction, and it needs its own proof that the same exception instance comes out unwrapped rather than as an AggregateException.

To pin "exactly one hook" I need a count. I add an int property to ProbeTask that every hook override increments next to its existing flag. I keep TimeoutCalled, CanceledCalled and ExceptionGiven as they are, because they are public and other code may read them. A counter is better than a third boolean for the failure hook. ExceptionGiven being null already says the failure hook was not given an exception, and the count catches double calls, which no flag can. The hooks run one after another at the end of a run, so a plain increment is enough.

With the counter in place, each outcome gets the same set of checks. The count is 1. The two unrelated hooks are silent, meaning the flags are false and ExceptionGiven is null where failure is not expected. The event statuses are exactly Running followed by the matching end status: Timeout, Cancelled or Failed. The success test gets the mirror check that the count is 0 and no flag is set. This strengthens every existing assertion and loosens none.

For reuse I swap Body on the same instance to a body that returns a fixed value at once. I then run again with no caller token and assert Success, the new value in ResponseData, and a null Exception. After timeout and cancellation I also assert that task.Token, which is now the token handed to the second run, is not cancelled. That is the direct check for leaked cancellation state. In the cancellation theory the byCancel=true case exercises a leftover from task.Cancel(), and the byCancel=false case exercises the spent caller source, which is still in scope because of the using declaration. I also assert that the hook count is still 1 after the rerun, so a successful rerun does not fire a hook.

Take the cancellation theory with byCancel=true as an example. Today it checks Cancelled, CanceledException and CanceledCalled, then stops. Under the new checks, an implementation whose Cancel sets a flag that survives the run would fail: its second ExecuteAsync would end Cancelled instead of Success, or hand the body a token that is already cancelled. Likewise, a timeout implementation that also calls OnTaskCanceled passes today's TimeoutCancelsTheJob. The new version shows a count of 2 and CanceledCalled true, and fails.

I also check that task.Token is cancelled inside the cancellation test, as the timeout test already does. That is the job-side proof that cancellation actually reached the body, and not just the status label.

The timeout test passes a fresh TaskCompletionSource that it never reads. The rerun body does not touch it, so that stays harmless. The rerun in the timeout test runs under the same 200 ms timeout. The new body returns a completed task at once, so there is no race with that timer.

ThrowingJobFails becomes a theory over afterAwait. The false case keeps the current synchronous throw. The true case uses an async body that awaits Task.Yield() and then throws the same InvalidTimeZoneException. An async lambda with no return statement whose end is unreachable still converts to Func<ProbeTask, CancellationToken, Task<int>>, so no dummy return is needed. I set Body in an if/else rather than a conditional expression, so there is no question about typing lambdas through a ternary. The existing Assert.Same checks on response.Exception and task.ExceptionGiven then apply to both shapes unchanged. I extend the comment above them to say that both shapes are covered.

Some things I deliberately leave alone. I do not assert ResultInfo text for the failure outcomes, because only the success message is known from these lines. I do not assert anything about ShouldContinue after a non-success run. I do not assert whether the job's token is cancelled after a failure, because none of these tests says what that should be. The success test's second run now also checks ResponseData 42 and a four-entry event sequence of Running, Success, Running, Success. This matches the comment on Events that the handler fills it across every run. The hook count must still be 0 after that second run.

Callers of ProbeTask keep everything they have. Body, Token, the flags, Events, Continue, Report and Check keep their names and meanings. The only public addition is the new counter property. The class-level comment above ProbeTask still describes the harness accurately, so it needs no change.

@@ -34,6 +34,11 @@
         public bool CanceledCalled { set; get; }
         public Exception? ExceptionGiven { set; get; }
         /// <summary>
+        /// Counts every hook call, whichever hook it is, so a test can assert that a run ending in
+        /// one outcome fires exactly one hook and none of the others.
+        /// </summary>
+        public int HookCalls { set; get; }
+        /// <summary>
         /// The handler added in the constructor fills this list in firing order, across every run
         /// and after a run ends.
         /// </summary>
@@ -65,18 +70,21 @@
         protected override Task OnTaskTimeout()
         {
             TimeoutCalled = true;
+            HookCalls++;
             return Task.CompletedTask;
         }
 
         protected override Task OnTaskCanceled(Exception? ex = null)
         {
             CanceledCalled = true;
+            HookCalls++;
             return Task.CompletedTask;
         }
 
         protected override Task OnTaskException(Exception? ex = null)
         {
             ExceptionGiven = ex;
+            HookCalls++;
             return Task.CompletedTask;
         }
     }
@@ -119,9 +127,19 @@
             Assert.True(response.ElapsedTime > TimeSpan.Zero);
             // A successful run is expected to raise exactly two events, Running and then Success.
             Assert.Equal(new[] { TaskStatusTypes.Running, TaskStatusTypes.Success }, task.Events.ConvertAll(e => e.StatusType));
+            // No hook belongs to a successful run.
+            Assert.Equal(0, task.HookCalls);
+            Assert.False(task.TimeoutCalled);
+            Assert.False(task.CanceledCalled);
+            Assert.Null(task.ExceptionGiven);
             // A second run on the same instance must succeed as well, so finished instances are
-            // reusable.
-            Assert.Equal(TaskStatusTypes.Success, (await task.ExecuteAsync()).TaskStatus);
+            // reusable. It raises its own Running and Success pair after the first run's.
+            var again = await task.ExecuteAsync();
+            Assert.Equal(TaskStatusTypes.Success, again.TaskStatus);
+            Assert.Equal(42, again.ResponseData);
+            Assert.Equal(new[] { TaskStatusTypes.Running, TaskStatusTypes.Success, TaskStatusTypes.Running, TaskStatusTypes.Success },
+                task.Events.ConvertAll(e => e.StatusType));
+            Assert.Equal(0, task.HookCalls);
         }
 
         [Fact]
@@ -136,6 +154,20 @@
             Assert.True(task.TimeoutCalled);
             // The token given to the job must be cancelled once the timeout fires.
             Assert.True(task.Token.IsCancellationRequested);
+            // Only the timeout hook runs: a timeout is neither a cancellation nor a failure.
+            Assert.Equal(1, task.HookCalls);
+            Assert.False(task.CanceledCalled);
+            Assert.Null(task.ExceptionGiven);
+            Assert.Equal(new[] { TaskStatusTypes.Running, TaskStatusTypes.Timeout }, task.Events.ConvertAll(e => e.StatusType));
+
+            // A timed-out instance must be reusable: the next run gets a fresh token and succeeds.
+            task.Body = (_, _) => Task.FromResult(5);
+            var again = await task.ExecuteAsync();
+            Assert.Equal(TaskStatusTypes.Success, again.TaskStatus);
+            Assert.Equal(5, again.ResponseData);
+            Assert.Null(again.Exception);
+            Assert.False(task.Token.IsCancellationRequested);
+            Assert.Equal(1, task.HookCalls);
         }
 
         [Theory]
@@ -166,21 +198,65 @@
             // task.Cancel or from the caller's token.
             Assert.IsType<CanceledException>(response.Exception);
             Assert.True(task.CanceledCalled);
-        }
-
-        [Fact]
-        public async Task ThrowingJobFails()
+            // Only the cancel hook runs, and the token given to the job is the one cancelled.
+            Assert.Equal(1, task.HookCalls);
+            Assert.False(task.TimeoutCalled);
+            Assert.Null(task.ExceptionGiven);
+            Assert.True(task.Token.IsCancellationRequested);
+            Assert.Equal(new[] { TaskStatusTypes.Running, TaskStatusTypes.Cancelled }, task.Events.ConvertAll(e => e.StatusType));
+
+            // Neither task.Cancel nor the caller's spent token may leak into the next run, which
+            // is given no caller token and must get a fresh token and succeed.
+            task.Body = (_, _) => Task.FromResult(9);
+            var again = await task.ExecuteAsync();
+            Assert.Equal(TaskStatusTypes.Success, again.TaskStatus);
+            Assert.Equal(9, again.ResponseData);
+            Assert.Null(again.Exception);
+            Assert.False(task.Token.IsCancellationRequested);
+            Assert.Equal(1, task.HookCalls);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ThrowingJobFails(bool afterAwait)
         {
             // Assert.Same checks that this exact instance reaches both the response and the hook
-            // unwrapped.
+            // unwrapped, whether the body throws before returning its task or faults that task
+            // after an await.
             var error = new InvalidTimeZoneException("boom");
-            var task = new ProbeTask("demo", Long) { Body = (_, _) => throw error };
+            var task = new ProbeTask("demo", Long);
+            if (afterAwait)
+            {
+                task.Body = async (_, _) =>
+                {
+                    await Task.Yield();
+                    throw error;
+                };
+            }
+            else
+            {
+                task.Body = (_, _) => throw error;
+            }
 
             var response = await task.ExecuteAsync();
 
             Assert.Equal(TaskStatusTypes.Failed, response.TaskStatus);
             Assert.Same(error, response.Exception);
             Assert.Same(error, task.ExceptionGiven);
+            // Only the failure hook runs, once.
+            Assert.Equal(1, task.HookCalls);
+            Assert.False(task.TimeoutCalled);
+            Assert.False(task.CanceledCalled);
+            Assert.Equal(new[] { TaskStatusTypes.Running, TaskStatusTypes.Failed }, task.Events.ConvertAll(e => e.StatusType));
+
+            // A failed instance must be reusable too.
+            task.Body = (_, _) => Task.FromResult(3);
+            var again = await task.ExecuteAsync();
+            Assert.Equal(TaskStatusTypes.Success, again.TaskStatus);
+            Assert.Equal(3, again.ResponseData);
+            Assert.Null(again.Exception);
+            Assert.Equal(1, task.HookCalls);
         }
 
         [Fact]
